The soul strike's ready state is polled every frame, and it misbehaves in ways that need fixing.

On level 1 the tutorial start is re-queued on every frame for a second, so a tap that dismisses it can be undone when a later start reopens it. The ready animation and the spawned strike are chosen by two separate chains. If a wizard summon or knight level has no strike, the button still shows; tapping it counts a use and leaves the hero in its soul-strike state for good.

Wanted: readiness is offered only when a strike can actually fire, the tutorial appears once and stays closed once dismissed or no longer relevant, and the ready display and the strike always agree.

Today `Update` does all of its work inside `if(haveSoulStrike)` on every frame, except for disabling the canvas in its `else` branch. It enables `soulStrikeReadyC`, and if the level-1 tutorial conditions hold it calls `StartCoroutine(showSsOpaqueTuto())`. It then walks a chain of hero checks, calling `soulSReadyImg.GetComponent<Animator>().Play(...)` with a state name picked from `ARCHER_SS_LEVEL`, `Wizard.wiz.currentSummonId` or `KNIGHT_SS_LEVEL`. The existing comment already admits the weak part: until the first coroutine sets `ssTutoUsed` a second later, a new coroutine starts every frame.

At sixty frames per second that is roughly sixty pending `showSsOpaqueTuto` routines. Each one waits a second, sees `haveSoulStrike` still set, calls `tutoCanvas.SetActive(true)` and starts its own `hideSsOpaqueTuto`. `ActivateCurrentSoulStrk` hides the tutorial before its guards, on purpose, so that a tap dismisses it even when the strike is blocked. Suppose the player taps while `LevelManager.Instance.isControlBlocked` is set, shortly after the first routine showed the canvas. The flag stays set, and the routines queued in later frames switch the canvas back on within the next second. The dismissal does not hold.

The second problem is the split between display and strike. `Update` picks the animation in one chain and `checkHeroSoulStrike` picks the prefab in another. The wizard comment says that any summon id other than 1 to 3 spawns nothing and leaves `isActive` and `currentSSPref` unchanged, and the knight branch behaves the same for levels outside 1 to 3. Yet `ActivateCurrentSoulStrk` still runs its whole sequence in that case. It increments `SSused` and `ssUsedTotal`, sets `hero.isDoingSS=true` and clears `haveSoulStrike`. Nothing calls `setStopSS`, because only a spawned strike object does that, so the hero stays in its soul-strike state with nothing to end it.

Take a concrete case: a wizard with `currentSummonId` 0 while `haveSoulStrike` is true. Now the canvas shows, no animation is played, and a tap leaves `SSused` at 1, `ssUsedTotal` at 1, `isDoingSS` true and `haveSoulStrike` false. `ssUsedTotal` also feeds the soul points score and the result screen, so the phantom use is rewarded as well.

I want a single decision about what the current hero can fire, used everywhere. I will add a private `getCurrentSSPrefab` that returns `arrowRain` for the archer, the three summons for wizard ids 1 to 3, the three blades for knight levels 1 to 3, and null otherwise. Next to it goes `getCurrentReadyAnim`, which returns the state name with the same names and the same conditions as today, or null.

`checkHeroSoulStrike` then instantiates whatever `getCurrentSSPrefab` returns and sets `isActive`. It plays the arrow-rain sound for the archer and the shared knight sound for the knight, in the same order as before: instantiate, then `isActive`, then sound. For null it returns, which keeps the documented "spawns nothing, leaves isActive and currentSSPref unchanged" behaviour for any outside caller.

Readiness becomes `haveSoulStrike && getCurrentSSPrefab()!=null`. The canvas is enabled exactly when that holds, and `ActivateCurrentSoulStrk` gets a fourth guard that returns before anything is counted when there is no prefab.

For the wizard-id-0 case, the canvas stays hidden and a tap changes nothing: counts stay at 0, `isDoingSS` is not touched and `haveSoulStrike` stays true. The soul strike bar only raises the flag while it is clear, so the strike probably simply waits. As soon as the summon id becomes valid, the canvas appears.

For the tutorial, I keep one handle to the pending start and one to the pending hide. `Update` starts a show routine only when none is pending and the same conditions as today hold: no retry, tutorial state 1, level 1, `ssTutoUsed` unset. The show routine clears its handle after the one-second wait and still rechecks `haveSoulStrike`. Before starting the hide routine, it stops any hide routine still pending. A new private `closeSsTuto` stops the hide routine and deactivates `tutoCanvas`. `ActivateCurrentSoulStrk` calls it first, so a tap still dismisses the tutorial before the guards. Since only one show routine can exist, nothing reopens the tutorial once it has been shown and closed.

I considered just moving the `ssTutoUsed=true` assignment ahead of the wait. That would stop the duplicate starts, but it would also mark the tutorial used when the strike fires during that second, and the tutorial would never be seen. The handle keeps the existing meaning of `ssTutoUsed`, which is set only when the canvas actually appears. That matters because `PauseManager` resets it.

Readiness can also end without a tap, for example when `PauseManager` clears `haveSoulStrike`. Today a shown tutorial then simply waits out its six seconds. I track `wasReady`, and on the frame readiness drops `leaveReadyState` runs. It stops a pending show routine, closes the tutorial and forgets the last animation played. The tutorial is about tapping the ready button, so leaving it up after the button disappears makes no sense.

The animation part follows the same transition idea. Instead of re-issuing `Play` for the same state on every frame, `Update` remembers `lastReadyAnim` and calls `Play` only when the chosen name differs. That happens on entering the ready state, because the name was reset on leaving it, or when the level or summon changes while ready. If `getCurrentReadyAnim` returns null, for example for an archer level outside 1 to 3, the animator is left alone, just as no branch matched before. The archer still fires `arrowRain` in that case, because its prefab never depended on the level.

Keeping the per-frame `soulStrikeReadyC.enabled=ready` assignment rather than setting it only on transitions is deliberate. The old code disabled the canvas every frame while not ready, so a canvas left enabled in the scene is still hidden on the first frame.

Several comments become false and need updating: the header describing `Update` and the button handler, the comment about a coroutine per frame, the guard comment that names three cases, and the wizard and knight comments inside `checkHeroSoulStrike`. Public names stay as they are: `showSsOpaqueTuto`, `hideSsOpaqueTuto`, `checkHeroSoulStrike`, `setStopSS`, the static flags and the prefab fields the scene setup assigns.

Edge cases remain. If a prefab field is unassigned, Unity's overloaded null comparison makes the hero count as not ready instead of throwing inside `Instantiate`. A show routine stopped by `leaveReadyState` leaves its handle cleared, so re-entering readiness on level 1 can schedule the tutorial again while `ssTutoUsed` is still unset.

A test should pin down several things. On level 1 with tutorial state 1, only one show routine exists across many ready frames. After the tutorial is shown, a tap blocked by `isControlBlocked` closes it and it stays closed. Clearing `haveSoulStrike` externally closes a shown tutorial. A wizard with summon id 0 gets no canvas and no counted use. For each valid hero state, the ready animation name and the spawned prefab match what the old chains produced.

@@ -1,9 +1,12 @@
 /*
  * Runs the hero's soul strike, which is available while the static haveSoulStrike flag is set.
- * While the flag is on, Update shows the ready canvas, plays the ready animation for the current
- * hero and its level or summon, and may start a one-time tutorial on level 1.
- * ActivateCurrentSoulStrk, the button handler, counts the use, puts the hero into its soul-strike
- * state, spawns that hero's prefab and clears the flag. The spawned strike object later calls
+ * The strike counts as ready while the flag is on and the current hero, with its level or summon,
+ * has a strike prefab. While ready, Update shows the ready canvas, plays the matching ready
+ * animation whenever it changes, and may schedule a one-time tutorial on level 1. When readiness
+ * ends, a pending tutorial start is cancelled and a shown tutorial is closed.
+ * ActivateCurrentSoulStrk, the button handler, refuses when there is no prefab; otherwise it counts
+ * the use, puts the hero into its soul-strike state, spawns that hero's prefab and clears the
+ * flag. The spawned strike object later calls
  * setStopSS, which clears isActive and returns the hero to idle.
  */
 using UnityEngine;
@@ -45,6 +48,11 @@
 	public GameObject tutoHollow;
 	public GameObject tutoCanvas;//canvas on ssActivated event
 	public static bool ssTutoUsed;
+	private Coroutine tutoShowRoutine;//pending delayed tutorial start, at most one
+	private Coroutine tutoHideRoutine;//pending tutorial hide, at most one
+
+	private bool wasReady;//ready state seen on the previous frame
+	private string lastReadyAnim;//ready animation last played while ready
 	
 	/// <summary>
 	/// A static handle set in Awake, which the strike objects use to call setStopSS.
@@ -66,74 +74,77 @@
 
 	public void Update()
 	{
-		if(haveSoulStrike)
-		{
-			soulStrikeReadyC.enabled=true;
-			// The tutorial shows only on level 1, not after a retry, with tutorial state 1, and
-			// only while ssTutoUsed is unset. Until the coroutine sets ssTutoUsed a second later,
-			// a new coroutine starts every frame, and each one rechecks haveSoulStrike.
-			if(!PauseManager.isLevelRetry && DataManager.Instance.getTutorialState()==1 && WarcherGame.currentLevel==WarcherGame.LEVEL_1 && !ssTutoUsed)
-			{
-				StartCoroutine(showSsOpaqueTuto());
-			}
-			if(WarcherGame.characterSelected==WarcherGame.ARCHER)
-			{
-				if(WarcherGame.ARCHER_SS_LEVEL==1)
-				{
-					soulSReadyImg.GetComponent<Animator>().Play("SoulStrikeReady");
-				}if(WarcherGame.ARCHER_SS_LEVEL==2)
-				{
-					soulSReadyImg.GetComponent<Animator>().Play("SoulStrikeReadyLance");
-				}if(WarcherGame.ARCHER_SS_LEVEL==3)
-				{
-					soulSReadyImg.GetComponent<Animator>().Play("SoulStrikeReadyFork");
-				}
-			}else if(WarcherGame.characterSelected==WarcherGame.WIZARD)
-			{
-				if(Wizard.wiz.currentSummonId==1)
-				{
-					soulSReadyImg.GetComponent<Animator>().Play("SoulStrikeReadyMage");
-				}else if(Wizard.wiz.currentSummonId==2)
-				{
-					soulSReadyImg.GetComponent<Animator>().Play("SoulStrikeReadyMageGharia");
-				}else if(Wizard.wiz.currentSummonId==3)
-				{
-					soulSReadyImg.GetComponent<Animator>().Play("SoulStrikeReadyMageDeath");
-				}
-			}else if(WarcherGame.characterSelected==WarcherGame.KNIGHT)
-			{
-				if(WarcherGame.KNIGHT_SS_LEVEL==1)
-				{
-					soulSReadyImg.GetComponent<Animator>().Play("SoulStrikeReadyKnight1");
-				}else if(WarcherGame.KNIGHT_SS_LEVEL==2)
-				{
-					soulSReadyImg.GetComponent<Animator>().Play("SoulStrikeReadyKnight2");
-				}else if(WarcherGame.KNIGHT_SS_LEVEL==3)
-				{
-					soulSReadyImg.GetComponent<Animator>().Play("SoulStrikeReadyKnight3");
-				}
-			}
-		}else{
-			soulStrikeReadyC.enabled=false;
+		// The strike counts as ready only while haveSoulStrike is set and the current hero has a
+		// strike prefab to spawn; otherwise the ready canvas stays hidden.
+		bool ready=haveSoulStrike && getCurrentSSPrefab()!=null;
+		soulStrikeReadyC.enabled=ready;
+		if(!ready)
+		{
+			if(wasReady)
+				leaveReadyState();
+			wasReady=false;
+			return;
+		}
+		wasReady=true;
+		// The tutorial shows only on level 1, not after a retry, with tutorial state 1, and
+		// only while ssTutoUsed is unset. At most one delayed start is pending at a time.
+		if(tutoShowRoutine==null && !PauseManager.isLevelRetry && DataManager.Instance.getTutorialState()==1 && WarcherGame.currentLevel==WarcherGame.LEVEL_1 && !ssTutoUsed)
+		{
+			tutoShowRoutine=StartCoroutine(showSsOpaqueTuto());
+		}
+		// The ready animation is played only when it differs from the last one played, so a
+		// change of level or summon while ready switches it, and entering readiness plays it anew.
+		string readyAnim=getCurrentReadyAnim();
+		if(readyAnim!=null && readyAnim!=lastReadyAnim)
+		{
+			soulSReadyImg.GetComponent<Animator>().Play(readyAnim);
+			lastReadyAnim=readyAnim;
 		}
 	}
 
 	public IEnumerator showSsOpaqueTuto()
 	{
 		yield return new WaitForSeconds(1);
+		tutoShowRoutine=null;
 		// If the strike was fired during the wait, the tutorial is not shown.
 		if(!haveSoulStrike)
 			yield break;
 		ssTutoUsed=true;
-		tutoCanvas.SetActive(true);		
-	
-		StartCoroutine(hideSsOpaqueTuto());
+		tutoCanvas.SetActive(true);
+		if(tutoHideRoutine!=null)
+			StopCoroutine(tutoHideRoutine);
+		tutoHideRoutine=StartCoroutine(hideSsOpaqueTuto());
 	}
 
 	public IEnumerator hideSsOpaqueTuto()
 	{
 		yield return new WaitForSeconds(6);
+		tutoHideRoutine=null;
 		tutoCanvas.SetActive(false);
+	}
+
+	// Closes the tutorial and drops its pending hide, so nothing reopens or touches it later.
+	private void closeSsTuto()
+	{
+		if(tutoHideRoutine!=null)
+		{
+			StopCoroutine(tutoHideRoutine);
+			tutoHideRoutine=null;
+		}
+		tutoCanvas.SetActive(false);
+	}
+
+	// Runs on the frame readiness ends: cancels a pending tutorial start, closes a shown
+	// tutorial and forgets the ready animation so the next readiness plays it again.
+	private void leaveReadyState()
+	{
+		lastReadyAnim=null;
+		if(tutoShowRoutine!=null)
+		{
+			StopCoroutine(tutoShowRoutine);
+			tutoShowRoutine=null;
+		}
+		closeSsTuto();
 	}
 
 	public void resetCount()
@@ -145,13 +156,12 @@
 	//press button
 	public void ActivateCurrentSoulStrk()
 	{
-		// Hides the tutorial first, so a tap dismisses it even when the guards below block the
-		// strike.
-		if(tutoCanvas.activeInHierarchy)
-			tutoCanvas.SetActive(false);
-		// The guards stop on three cases: no strike ready, controls blocked by LevelManager, or
-		// the soul-strike tutorial running. In each case nothing is counted and the flag stays as
-		// it was.
+		// Closes the tutorial first, so a tap dismisses a shown tutorial even when the guards
+		// below block the strike; no pending start remains to reopen it.
+		closeSsTuto();
+		// The guards stop on four cases: no strike ready, controls blocked by LevelManager, the
+		// soul-strike tutorial running, or no strike prefab for the current hero and its level or
+		// summon. In each case nothing is counted and the flag stays as it was.
 		if(!haveSoulStrike)
 		{
 			return;
@@ -159,6 +169,8 @@
 		if(LevelManager.Instance.isControlBlocked)
 			return;
 		if(Tutorial.tut.isSSTutoActive)
+			return;
+		if(getCurrentSSPrefab()==null)
 			return;
 		SSused++;
 		ssUsedTotal++;
@@ -176,51 +188,82 @@
 	//SS Summon By Character
 	public void checkHeroSoulStrike()
 	{
+		// Spawns the prefab that getCurrentSSPrefab picks; when it picks none, nothing is spawned
+		// and isActive and currentSSPref stay unchanged.
+		Transform ssPref=getCurrentSSPrefab();
+		if(ssPref==null)
+			return;
+		currentSSPref=Instantiate(ssPref);
+		isActive=true;
 		if(WarcherGame.characterSelected==WarcherGame.ARCHER)
 		{
-			currentSSPref=Instantiate(arrowRain);
-			isActive=true;
 			SoundEffects.Instance.PlayArrowRain();
+		}else if(WarcherGame.characterSelected==WarcherGame.KNIGHT)
+		{
+			// Every knight level uses the same sound.
+			SoundEffects.Instance.playKinaSSSound();
+		}
+	}
+
+	// Picks the strike prefab for the current hero: the archer always gets arrowRain, wizard
+	// summon ids 1 to 3 give Jaghon, Gharia and Death, and KNIGHT_SS_LEVEL 1 to 3 gives the
+	// scimitar, the axe and the katana. Any other hero, id or level gives null.
+	private Transform getCurrentSSPrefab()
+	{
+		if(WarcherGame.characterSelected==WarcherGame.ARCHER)
+		{
+			return arrowRain;
 		}else if(WarcherGame.characterSelected==WarcherGame.WIZARD)
-		{			
-			// Wizard summon ids 1 to 3 pick the summon; any other id spawns nothing and leaves
-			// isActive and currentSSPref unchanged.
+		{
 			if(Wizard.wiz.currentSummonId==1)
-			{
-				currentSSPref=Instantiate(summonJaghon);
-				isActive=true;
-			}
-			if(Wizard.wiz.currentSummonId==2)
-			{
-				currentSSPref=Instantiate(summonGharia);
-				isActive=true;
-			}
-			if(Wizard.wiz.currentSummonId==3)
-			{
-				currentSSPref=Instantiate(summonDeath);
-				isActive=true;
-			}
+				return summonJaghon;
+			else if(Wizard.wiz.currentSummonId==2)
+				return summonGharia;
+			else if(Wizard.wiz.currentSummonId==3)
+				return summonDeath;
 		}else if(WarcherGame.characterSelected==WarcherGame.KNIGHT)
-		{			
-			// The knight prefab follows KNIGHT_SS_LEVEL: 1 gives the scimitar, 2 the axe and 3 the
-			// katana, each with the same sound.
+		{
 			if(WarcherGame.KNIGHT_SS_LEVEL==1)
-			{
-				currentSSPref=Instantiate(scimitarSummon);
-				isActive=true;
-				SoundEffects.Instance.playKinaSSSound();
-			}else if(WarcherGame.KNIGHT_SS_LEVEL==2)
-			{
-				currentSSPref=Instantiate(axeSummon);
-				isActive=true;
-				SoundEffects.Instance.playKinaSSSound();
-			}else if(WarcherGame.KNIGHT_SS_LEVEL==3)
-			{
-				currentSSPref=Instantiate(katanaSummon);
-				isActive=true;
-				SoundEffects.Instance.playKinaSSSound();
-			}
-		}
+				return scimitarSummon;
+			else if(WarcherGame.KNIGHT_SS_LEVEL==2)
+				return axeSummon;
+			else if(WarcherGame.KNIGHT_SS_LEVEL==3)
+				return katanaSummon;
+		}
+		return null;
+	}
+
+	// Picks the ready animation for the current hero: ARCHER_SS_LEVEL 1 to 3 for the archer,
+	// summon ids 1 to 3 for the wizard and KNIGHT_SS_LEVEL 1 to 3 for the knight. Any other
+	// value gives null, and the animator is then left as it is.
+	private string getCurrentReadyAnim()
+	{
+		if(WarcherGame.characterSelected==WarcherGame.ARCHER)
+		{
+			if(WarcherGame.ARCHER_SS_LEVEL==1)
+				return "SoulStrikeReady";
+			else if(WarcherGame.ARCHER_SS_LEVEL==2)
+				return "SoulStrikeReadyLance";
+			else if(WarcherGame.ARCHER_SS_LEVEL==3)
+				return "SoulStrikeReadyFork";
+		}else if(WarcherGame.characterSelected==WarcherGame.WIZARD)
+		{
+			if(Wizard.wiz.currentSummonId==1)
+				return "SoulStrikeReadyMage";
+			else if(Wizard.wiz.currentSummonId==2)
+				return "SoulStrikeReadyMageGharia";
+			else if(Wizard.wiz.currentSummonId==3)
+				return "SoulStrikeReadyMageDeath";
+		}else if(WarcherGame.characterSelected==WarcherGame.KNIGHT)
+		{
+			if(WarcherGame.KNIGHT_SS_LEVEL==1)
+				return "SoulStrikeReadyKnight1";
+			else if(WarcherGame.KNIGHT_SS_LEVEL==2)
+				return "SoulStrikeReadyKnight2";
+			else if(WarcherGame.KNIGHT_SS_LEVEL==3)
+				return "SoulStrikeReadyKnight3";
+		}
+		return null;
 	}
 	
 	public int getSSused()
